The cup catalogue can only answer one question: which definition belongs to a cup that the player already owns. It cannot say which cups of a year are still missing, so a trophy cabinet with empty places cannot be built from it. We want to give the catalogue a player's owned cups and get back, for every imported year, each obtainable cup with the owned cups that belong to it, plus the cups still missing. Owned cups that match nothing in the catalogue must be reported separately, not dropped. Existing lookups, including their error messages, must behave as they do today.

The catalogue works in one direction today. CupsModel.findCup takes one ClientSideOwnedCup, converts its activeSince into a date, asks findYear for the group of that calendar year and then asks the group for a cup of the right type. That suits a screen that already holds an owned cup and wants to show it, which is how StateDisplayCups uses it. It says nothing about the definitions to which no owned cup points.

Those definitions are what a cabinet with empty places needs. A caller could loop over the public years list and match the cups itself, but it would then have to repeat two rules that belong here: a cup counts for the year of its activeSince, and within a year the type alone decides. If a second copy of those rules drifted, the cabinet could show a place as empty while findCup happily resolves a cup for it. So I want the model to do the matching.

The result has three levels. A CupSlot pairs one CupDefinition with the owned cups that resolve to it. A YearCollection holds the slots of one YearCups and can list the definitions whose slot is empty. A CupCollection holds all the years and the owned cups that found no place. I keep them as plain nested classes with public fields and lists, because the types around them are written that way.

A slot holds a list of owned cups and not a flag. Nothing in the matching rule prevents a player from holding two cups of the same type from the same calendar year, since only the Year of activeSince counts. With a flag the second cup would vanish without a trace. With a list, the screen can show a count or pick one, and an empty list means that the cup is missing.

One tempting shortcut is to call findCup for every owned cup and subtract the results from the full set. I decide against it because findCup writes an error when the year is undefined and also when it gets no definition back. That is reasonable for a screen that is about to load a prefab, but an overview may be rebuilt often and would repeat the same errors each time. The overview reports such cups as data in unplacedCups, and its caller decides what to do with them.

The year rule still has to exist only once. I move the conversion into a small private method, getCupYear, and let both findCup and the new matching use it. In findCup the local variable then becomes the integer year itself, so the lookup and the message about an undefined year use it directly. The message text stays the same, because the same integer is appended to the same words as before.

Repeated entries need care. The lookup inside a year returns the first cup of a type in server order, so a second definition of that type can never be reached from an owned cup. If it got its own slot, that slot would stay empty for good and the year could never look complete. The layout of a year therefore creates a slot only when the type has none yet, and it keeps the first definition, the same one that the existing lookup picks.

The same reasoning applies one level up. The years list is searched in list order, so if the server sends two groups with the same year, the first one answers every lookup. The collection includes only that first group. Merging the two would be friendlier in one sense, but the overview would then place cups for which findCup reports an undefined type, and I would rather have both agree.

Take a catalogue in which 2015 has types A and B and 2016 has only A. The player owns one A that became active in March 2015 and one A from 2017. Today the first resolves to the 2015 definition of A, while the second logs "cup is from undefined year: 2017" and gives null. No call tells the caller that B of 2015 and A of 2016 are not owned.

With the new method the same input gives two years. In 2015 the slot for A holds the March cup, the slot for B is empty, and B is the single missing definition. In 2016 the slot for A is empty, so A is missing there. The 2017 cup is in unplacedCups and nothing is logged. If 2015 listed A twice, there would still be one slot for A, filled by the March cup, and B would remain the only missing definition.

An empty set of owned cups is an ordinary input, namely a new player. Every year is then present and every slot is empty. An empty catalogue gives no years, and every owned cup ends up unplaced. I do not treat an activeSince that lies in the future specially: findCup does not check for that either, so such a cup fills its slot like any other.

The result is a snapshot. Its slots refer to the CupDefinition objects that are in the catalogue when it is created, and importFromServer clears the years list before filling it again. A collection made earlier keeps pointing at the old definitions after that. I state this in the comment on the new method, because a screen that keeps a collection across an import would have to create it again. Tying the two together with notifications would be far too much for a method that is cheap to call again.

Cost is not a concern here. Each owned cup leads to a linear search over the years and then over the slots of one year, and both are probably short lists. Dictionaries would save little and would lose the server's order, which is the natural order for a cabinet. The parameter is an IEnumerable, because I do not know in which container callers keep the owned cups and the method only has to walk over them once.

A test should pin down the 2015 and 2016 example, including the order of years and slots. It should also cover two owned cups of one type in one year, a repeated type, a repeated year, and an owned cup of a known year whose type the catalogue lacks, which must land in unplacedCups. One more check is worth having: for each owned cup in a slot, findCup must return that slot's definition. That ties the two paths together, so a later change to either rule cannot pass unnoticed.

@@ -4,7 +4,8 @@
  * everything held before. An owned cup is resolved by turning its activeSince timestamp into a
  * calendar year, finding that year's group, and then matching the cup type inside it. Each nested
  * type has its own fromServer method that copies plain fields and converts server arrays into
- * lists or dictionaries.
+ * lists or dictionaries. The catalogue can also be combined with a player's owned cups into a
+ * collection, which shows for every year which cups are held and which are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,26 @@
         }
         
         /// <summary>
+        /// Lays out one empty slot per cup type, in server order. A repeated type gets no second
+        /// slot, because findCup never resolves an owned cup to it.
+        /// </summary>
+        public YearCollection createEmptyCollection()
+        {
+            var collection = new YearCollection();
+            collection.yearCups = this;
+            for (int i = 0; i < cups.Count; ++i)
+            {
+                if (collection.findSlot(cups[i].type) == null)
+                {
+                    var slot = new CupSlot();
+                    slot.definition = cups[i];
+                    collection.slots.Add(slot);
+                }
+            }
+            return collection;
+        }
+        
+        /// <summary>
         /// Matches on cup type alone, so the first cup of that type in server order wins, and null
         /// is returned when the year holds none.
         /// </summary>
@@ -160,6 +181,77 @@
     }
 
     /// <summary>
+    /// One obtainable cup together with the owned cups that resolve to it. The list is empty while
+    /// the cup is missing and holds several entries when the cup was won more than once that year.
+    /// </summary>
+    public class CupSlot
+    {
+        public CupDefinition definition;
+        public List<PlayerProfile.ClientSideOwnedCup> ownedCups = new List<PlayerProfile.ClientSideOwnedCup>();
+    }
+
+    /// <summary>
+    /// The slots of one catalogue year, in server order and with at most one slot per cup type.
+    /// </summary>
+    public class YearCollection
+    {
+        public YearCups yearCups;
+        public List<CupSlot> slots = new List<CupSlot>();
+
+        public CupSlot findSlot(EnumTypes.ECupType type)
+        {
+            for (int i = 0; i < slots.Count; ++i)
+            {
+                if (slots[i].definition.type == type)
+                {
+                    return slots[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the definitions without any owned cup; the list is empty for a complete year.
+        /// </summary>
+        public List<CupDefinition> getMissingCups()
+        {
+            var missingCups = new List<CupDefinition>();
+            for (int i = 0; i < slots.Count; ++i)
+            {
+                if (slots[i].ownedCups.Count == 0)
+                {
+                    missingCups.Add(slots[i].definition);
+                }
+            }
+            return missingCups;
+        }
+    }
+
+    /// <summary>
+    /// The whole catalogue seen through one set of owned cups.
+    /// </summary>
+    public class CupCollection
+    {
+        public List<YearCollection> years = new List<YearCollection>();
+        /// <summary>
+        /// Owned cups whose year or type is not defined in the catalogue.
+        /// </summary>
+        public List<PlayerProfile.ClientSideOwnedCup> unplacedCups = new List<PlayerProfile.ClientSideOwnedCup>();
+
+        public YearCollection findYear(int year)
+        {
+            for (int i = 0; i < years.Count; ++i)
+            {
+                if (years[i].yearCups.year == year)
+                {
+                    return years[i];
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Filled only by importFromServer and searched in list order.
     /// </summary>
     public List<YearCups> years = new List<YearCups>();
@@ -180,12 +272,19 @@
         return null;
     }
     
+    /// <summary>
+    /// Only the Year of the converted activeSince is used, so a cup is looked up under the
+    /// calendar year in which it became active.
+    /// </summary>
+    private static int getCupYear(PlayerProfile.ClientSideOwnedCup ownedCup)
+    {
+        return BasicTypes.TimeStamp.getDateTime(ownedCup.activeSince).Year;
+    }
+    
     public CupDefinition findCup(PlayerProfile.ClientSideOwnedCup ownedCup)
     {
-        // Only the Year of the converted activeSince is used, so a cup is looked up under the
-        // calendar year in which it became active.
-        var year = BasicTypes.TimeStamp.getDateTime(ownedCup.activeSince);
-        var yearCups = findYear(year.Year);
+        var year = getCupYear(ownedCup);
+        var yearCups = findYear(year);
         if (yearCups != null)
         {
             var cup = yearCups.findCup(ownedCup);
@@ -199,9 +298,42 @@
         }
         else
         {
-            Log.Error("cup is from undefined year: " + year.Year);
+            Log.Error("cup is from undefined year: " + year);
             return null;
         }
+    }
+    
+    /// <summary>
+    /// Sorts the owned cups into the catalogue by the same year and type rules as findCup. Every
+    /// imported year is present, even without an owned cup. The result is a snapshot, so it has to
+    /// be created again after importFromServer.
+    /// </summary>
+    public CupCollection createCollection(IEnumerable<PlayerProfile.ClientSideOwnedCup> ownedCups)
+    {
+        var collection = new CupCollection();
+        for (int i = 0; i < years.Count; ++i)
+        {
+            // findYear only ever returns the first group of a year, so a repeated year is left out.
+            if (collection.findYear(years[i].year) == null)
+            {
+                collection.years.Add(years[i].createEmptyCollection());
+            }
+        }
+        
+        foreach (var ownedCup in ownedCups)
+        {
+            var yearCollection = collection.findYear(getCupYear(ownedCup));
+            var slot = yearCollection != null ? yearCollection.findSlot(ownedCup.type) : null;
+            if (slot != null)
+            {
+                slot.ownedCups.Add(ownedCup);
+            }
+            else
+            {
+                collection.unplacedCups.Add(ownedCup);
+            }
+        }
+        return collection;
     }
     
     /// <summary>
